The system listener only reports devices going away. When the turntable stage's port or a camera disappears, the program hears about it. When the same device is plugged back in, nothing is said, so the user has to restart or redo the hardware setup by hand to use it again. The listener should also report a stage port or video capture device that has just arrived, in the same shape as the removal notifications. Existing subscribers must behave exactly as today, and handling an arrival must not hold up the system's device broadcast.

Today the hook on the main window reacts to WM_DEVICECHANGE only when wParam equals DBT_DEVICEREMOVECOMPLETE (0x8004) and lParam is non-zero. It reads the device type from offset 4 of the DEV_BROADCAST_HDR. Type DBT_DEVTYP_PORT raises OnStageRemoved and type DBT_DEVTYP_DEVICEINTERFACE raises OnCameraRemoved. Every other device message is dropped. That includes DBT_DEVICEARRIVAL, which Windows sends with the same header layout when a port or a registered interface class appears. The information is already arriving at the window. The listener just throws it away.

The setup for arrivals is already in place. The constructor comment says ports are announced to every top-level window, and capture devices are announced once the window registers for the class. The RegisterDeviceNotification call with KSCATEGORY_CAPTURE covers both arrival and removal for that class, because the filter names a class and not an event. So no new registration is needed. I need a constant for DBT_DEVICEARRIVAL (0x8000), two new events, and a WndProc that tells the two event types apart.

For the shape of the new events I follow the existing ones: OnStageArrived and OnCameraArrived, both plain Action. The main class subscribes its handlers with parameterless methods, and the hardware setup UI receives the listener, so it can probably subscribe the same way. I considered passing the port name from DEV_BROADCAST_PORT so a handler could tell whether the arriving COM port is really the stage. That would make the arrival events differ from the removal ones, which carry no name either, and it belongs to a separate decision about filtering ports. Like removal, arrival reports any port.

The mapping from header type to handler is now needed twice. So I move it into a small static helper that reads the device type and returns either the port handler or the camera handler it is given, or null for any other type. The existing comment about DEV_BROADCAST_HDR moves with the read. WndProc returns early unless the message is WM_DEVICECHANGE with a non-zero lParam. Then it branches on wParam. That keeps the zero-lParam guard that protects Marshal.ReadInt32, which matters because messages such as DBT_DEVNODES_CHANGED come with a null lParam.

Removal and arrival are dispatched differently. Removal handlers keep running synchronously inside the hook, as they do now, so existing subscribers see no change in timing. Arrival handlers are posted with m_mainwnd.Dispatcher.BeginInvoke, the same mechanism PowerModeChanged already uses. A handler for a reconnected device will most likely try to open the port or start the camera. Doing that inside WndProc would run while the system's broadcast waits for the window to return, and the driver may not yet be fully ready at that moment. Posting lets the message return first. The hook already runs on the UI thread, so the handlers still run on the UI thread either way.

Two examples. A USB serial stage plugged in gives wParam 0x8000 and a header type of 3. Under the present lines the condition compares 0x8000 with 0x8004, fails, and nothing happens. Under the new lines the arrival branch maps type 3 to OnStageArrived and posts it to the dispatcher. A camera unplugged gives wParam 0x8004 and header type 5. Before and after, OnCameraRemoved is invoked directly inside the hook. A DBT_DEVNODES_CHANGED message with lParam zero is ignored in both versions.

Some edge cases. If nobody subscribes to an arrival event, the helper returns null and nothing is posted. KSCATEGORY_CAPTURE probably covers audio capture interfaces as well as video. An arriving microphone will therefore raise OnCameraArrived, just as removing one already raises OnCameraRemoved today. Handlers should treat the event as a reason to check their device, not as proof that it came back. A composite device can also produce both a port and an interface arrival, so both events may fire. Arrivals are posted while removals run inline. Since removal of the old instance always comes before the later plug-in, a removal handler still runs before the arrival handler for that reconnection.

Apart from the new constant, events and WndProc body, I update the class summary so it no longer says the listener only tells about removed devices. I also update the constructor comment so it is clear that both arrivals and removals of ports reach every top-level window. Nothing else in the class changes. The power-mode path, the registration filter and the public names callers already use stay as they are. Wiring the new events into the main class is the callers' job.

A test should drive WndProc through the window with a fake broadcast header. For wParam 0x8000 and type 3 it should check that OnStageArrived runs only after the dispatcher processes its queue, not during the call. For type 5 the same holds for OnCameraArrived. For wParam 0x8004 the removal events should still fire synchronously. Unknown header types, unknown wParam values and a zero lParam should raise nothing.

@@ -7,13 +7,14 @@
 namespace IXMELIX
 {
 	/// <summary>
-	/// Tells the program about sleep and wake-up (power mode changes) and about removed devices
-	/// (WM_DEVICECHANGE of the main window): a removed port is the turntable stage, a removed
-	/// video capture device a camera.
+	/// Tells the program about sleep and wake-up (power mode changes) and about removed and newly
+	/// arrived devices (WM_DEVICECHANGE of the main window): a port is the turntable stage, a video
+	/// capture device a camera. Arrivals let the program pick a reconnected stage or camera up again.
 	/// </summary>
 	internal class SystemListener
 	{
 		private const int WM_DEVICECHANGE = 0x0219;
+		private const int DBT_DEVICEARRIVAL = 0x8000;
 		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 		private const int DBT_DEVTYP_PORT = 3;
 		private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
@@ -37,6 +38,8 @@
 		public event Action OnWakeup;
 		public event Action OnStageRemoved;
 		public event Action OnCameraRemoved;
+		public event Action OnStageArrived;
+		public event Action OnCameraArrived;
 
 		private Window m_mainwnd;
 
@@ -45,7 +48,8 @@
 			m_mainwnd = mainwnd;
 			SystemEvents.PowerModeChanged += PowerModeChanged;
 
-			// ports are announced to every top-level window; capture devices only once registered
+			// arrival and removal of ports are announced to every top-level window;
+			// capture devices only once registered
 			IntPtr hwnd = new WindowInteropHelper(mainwnd).EnsureHandle();
 			HwndSource.FromHwnd(hwnd).AddHook(WndProc);
 			DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
@@ -65,15 +69,35 @@
 
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
-			if (msg == WM_DEVICECHANGE && wParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE && lParam != IntPtr.Zero)
+			if (msg != WM_DEVICECHANGE || lParam == IntPtr.Zero)
+				return IntPtr.Zero;
+
+			int eventType = wParam.ToInt32();
+			if (eventType == DBT_DEVICEREMOVECOMPLETE)
 			{
-				// DEV_BROADCAST_HDR: size, then the device type
-				int deviceType = Marshal.ReadInt32(lParam, 4);
-				Action handler = deviceType == DBT_DEVTYP_PORT ? OnStageRemoved :
-					deviceType == DBT_DEVTYP_DEVICEINTERFACE ? OnCameraRemoved : null;
+				Action handler = SelectHandler(lParam, OnStageRemoved, OnCameraRemoved);
 				handler?.Invoke();
+			}
+			else if (eventType == DBT_DEVICEARRIVAL)
+			{
+				// the broadcast waits for this message and the driver may not be ready yet:
+				// let the handlers (re)open the device after the message has returned
+				Action handler = SelectHandler(lParam, OnStageArrived, OnCameraArrived);
+				if (handler != null)
+					m_mainwnd.Dispatcher.BeginInvoke(handler);
 			}
 			return IntPtr.Zero;
 		}
+
+		private static Action SelectHandler(IntPtr lParam, Action portHandler, Action cameraHandler)
+		{
+			// DEV_BROADCAST_HDR: size, then the device type
+			int deviceType = Marshal.ReadInt32(lParam, 4);
+			if (deviceType == DBT_DEVTYP_PORT)
+				return portHandler;
+			if (deviceType == DBT_DEVTYP_DEVICEINTERFACE)
+				return cameraHandler;
+			return null;
+		}
 	}
 }
